The reward part of the completed album dialog can be wrong. An album without a card or item reward loses only the picture; the name and count labels keep whatever text they had. If the same dialog is then filled for an album that does give one, nothing in the fill switches the picture back on. A second tap on the reward button also sends the reward request again. Each fill should show exactly the card and item the album gives, in the uncompleted album dialog too, and each fill should allow one request at most. Coin, fp and event coin amounts stay as they are.

UpdateReward writes three amounts, then deals with the card and the item, and those last two have the same flaw. Each has a branch that fills a sprite and its labels when there is something to give, and an else branch that calls SetActiveR (false) on the sprite alone. The else branch says nothing about lbl_card_name, lbl_item_name or lbl_item_cnt, and the filling branch never switches the sprite on. So what the group shows depends on what it held before, not only on album_id.

Take an album whose album_reward_card is 0. At present dspr_card goes off and lbl_card_name keeps the text from the prefab or from the previous fill. Now fill the same dialog for an album whose card is 15: the name label gets the name of card 15, but these lines leave dspr_card off, unless ChangeCardSpriteAtlas happens to activate its object, which is probably not its job. With the new lines the first fill switches off both sprite and label, and the second switches both on before setting the atlas and the name.

The item side behaves alike. A null or empty dictionary hides dspr_item and leaves the name and the count standing beside nothing. I keep the test for having an item exactly as it is, null or Count of 0 meaning none, and apply its result to all three objects. The three amounts I leave alone: an album giving 0 coins still says 0, because a number is a truthful answer there, whereas a leftover card name is not.

Clearing the labels' text in the else branches would be the smaller remedy, but it would not bring a hidden sprite back, so I would still need a matching activation in the other branch. Computing one boolean and applying it to every object of the reward covers both directions and leaves no second branch to forget. I give the card and the item a private helper each, since the two blocks are independent and UpdateReward then reads as a list of what an album can give. Its signature stays, because DlgAlbumUncomplete also calls it with itself and an album id, and that dialog gains the same correct display.

For the switching I use gameObject.SetActive on sprites and labels alike. SetActiveR is used here only to hide a sprite, and I would have to check what it does to child objects when given true before trusting it to restore them. Unity's own call toggles just the object itself, so children keep their own state and a hide followed by a show returns to where it started. An inactive parent already keeps its children from being drawn, so hiding is no weaker in effect.

Order matters inside the helpers. The objects are switched first and filled afterwards, so ChangeCardSpriteAtlas and UpdateItemInfo work on active objects. If UpdateItemInfo chooses to hide the count label for some items, its choice still stands, because nothing after it touches the labels. One small difference is that the labels are now looked up even when the album gives no card or item. The same paths are already needed whenever it does give one, so both dialogs should have them, but it is worth opening each with a rewardless album to be sure.

The button is the other half of the reward part. OnBtnReward closes the dialog and then calls ReqAlbumReward, and nothing in it remembers that it has already run. Invalidate disables the button only when has_reward is false on arrival. If closing takes a moment, as it probably does, two quick taps call ReqAlbumReward twice with the same album_id. The server may well refuse the second, but the dialog should not be asking.

I add a flag that Invalidate sets from has_reward and the handler clears before doing anything else. Two taps then give one request, and filling the dialog again with has_reward true allows one more. Reading isEnabled back could serve as the guard, but it ties the rule to the button's appearance, and turning the button off on the tap would make it change its look just as the dialog goes away. ScMiniAlbum passes has_reward through Invalidate already, so it needs no change.

A test should fill one dialog in sequence: an album with a card and an item, one with neither, then the first again, checking after each that the sprites and labels are active or inactive together and that the final names belong to the first album. It should do so through UpdateReward directly, since the other dialog relies on it. For the button, invoking the handler twice after one Invalidate with true should produce a single request, and after one with false none at all.

@@ -11,6 +11,7 @@
 	private EUIImageButton	btn_reward;
 	private EUIImageButton	btn_close;
 	private int				album_id;
+	private bool			reward_open;	// the reward may still be asked for
 
 	void Awake() {
 		this.scroll_list = this.FGetComp<NScrollList> ("grp_scroll_list");
@@ -34,38 +35,62 @@
 		UpdateReward (this, album_id);
 
 		// A reward already taken cannot be asked for again.
+		this.reward_open = has_reward;
 		this.btn_reward.isEnabled = has_reward;
 	}
 
 	/// <summary>
-	/// Fills "grp_reward" of an album dialog with the album's MINI_ALBUM reward.
+	/// Fills "grp_reward" of an album dialog with the album's MINI_ALBUM reward. A card or item
+	/// the album does not give is hidden with its labels, whatever the group showed before.
 	/// </summary>
 	public static void UpdateReward(MonoBehaviour dlg, int album_id) {
 		dlg.FGetComp<UILabel> ("grp_reward/lbl_coin").SetText (App.db.Get<int> (DATA_DB.DT.MINI_ALBUM, DATA_DB.MINI_ALBUM.album_reward_coin, album_id));
 		dlg.FGetComp<UILabel> ("grp_reward/lbl_fp").SetText (App.db.Get<int> (DATA_DB.DT.MINI_ALBUM, DATA_DB.MINI_ALBUM.album_reward_fp, album_id));
 		dlg.FGetComp<UILabel> ("grp_reward/lbl_eventcoin").SetText (App.db.Get<int> (DATA_DB.DT.MINI_ALBUM, DATA_DB.MINI_ALBUM.album_reward_eventcoin, album_id));
 
-		int card_id = App.db.Get<int> (DATA_DB.DT.MINI_ALBUM, DATA_DB.MINI_ALBUM.album_reward_card, album_id);
+		UpdateRewardCard (dlg, App.db.Get<int> (DATA_DB.DT.MINI_ALBUM, DATA_DB.MINI_ALBUM.album_reward_card, album_id));
+		UpdateRewardItem (dlg, App.db.Get<Dictionary<string, object>> (DATA_DB.DT.MINI_ALBUM, DATA_DB.MINI_ALBUM.album_reward_item, album_id));
+	}
+
+	// Shows the card with its name, or neither when card_id is 0.
+	private static void UpdateRewardCard(MonoBehaviour dlg, int card_id) {
+		bool has_card = card_id != 0;
 		UISprite dspr_card = dlg.FGetComp<UISprite> ("grp_reward/dspr_card");
-		if (card_id != 0) {
+		UILabel lbl_card_name = dlg.FGetComp<UILabel> ("grp_reward/lbl_card_name");
+
+		dspr_card.gameObject.SetActive (has_card);
+		lbl_card_name.gameObject.SetActive (has_card);
+
+		if (has_card) {
 			dspr_card.ChangeCardSpriteAtlas (card_id, Def.SPRITE_SUBSET._thumbnail_image, true);
-			dlg.FGetComp<UILabel> ("grp_reward/lbl_card_name").SetText (App.fn.GetCardName (card_id));
-		} else {
-			dspr_card.SetActiveR (false);
+			lbl_card_name.SetText (App.fn.GetCardName (card_id));
 		}
+	}
 
-		Dictionary<string, object> item = App.db.Get<Dictionary<string, object>> (DATA_DB.DT.MINI_ALBUM, DATA_DB.MINI_ALBUM.album_reward_item, album_id);
-		if (item != null && item.Count > 0) {
-			App.fn.UpdateItemInfo (item,
-				dlg.FGetComp<UISprite> ("grp_reward/dspr_item"),
-				dlg.FGetComp<UILabel> ("grp_reward/lbl_item_name"),
-				dlg.FGetComp<UILabel> ("grp_reward/lbl_item_cnt"));
-		} else {
-			dlg.FGetComp<UISprite> ("grp_reward/dspr_item").SetActiveR (false);
+	// Shows the item with its name and count, or none of them when there is no item.
+	private static void UpdateRewardItem(MonoBehaviour dlg, Dictionary<string, object> item) {
+		bool has_item = item != null && item.Count > 0;
+		UISprite dspr_item = dlg.FGetComp<UISprite> ("grp_reward/dspr_item");
+		UILabel lbl_item_name = dlg.FGetComp<UILabel> ("grp_reward/lbl_item_name");
+		UILabel lbl_item_cnt = dlg.FGetComp<UILabel> ("grp_reward/lbl_item_cnt");
+
+		// Switched before the fill, so UpdateItemInfo has the last word on its labels.
+		dspr_item.gameObject.SetActive (has_item);
+		lbl_item_name.gameObject.SetActive (has_item);
+		lbl_item_cnt.gameObject.SetActive (has_item);
+
+		if (has_item) {
+			App.fn.UpdateItemInfo (item, dspr_item, lbl_item_name, lbl_item_cnt);
 		}
 	}
 
 	private void OnBtnReward() {
+		// A second tap while the dialog closes must not ask again.
+		if (!this.reward_open) {
+			return;
+		}
+		this.reward_open = false;
+
 		// Closed first; the reply confirms the gift and refreshes the album list.
 		this.Close ();
 		App.lp.ReqAlbumReward (this.album_id);
